LocalizableString.ToString repeats the same localized lookup for research, trap, unit, building and resource. Only the key prefix differs, and trap and unit do not differ at all. The rank and gearQuality branches mix multi-step key building into the middle of the format selection, so it is hard to see at a glance which formats exist and what each one does. Tidy this so the shared lookup is written once and each of these branches reads as a short, direct choice. Every format must keep producing the same localization key, text and exceptions as today, and the public surface must not change.

ToString picks a rendering by comparing the format string against a chain of names. The branches for research, trap, unit, building and resource all do one thing: they call GetFormattedValue with a literal prefix followed by Value.ToString(). The literal is the only part that carries information, yet each branch spells out the whole expression. A change to how such keys are formed has to be made in each of them, and a missed one would go unnoticed until a raw or wrong key turned up on screen.

Trap and unit are the plainest case. Both use the prefix "unit." and their bodies are identical, with a comment in the trap branch explaining that traps share the key prefix with units. Two branches tied together by a comment can drift apart. One condition that accepts either name states the sharing in code, and the comment can stay to say why. The comparisons are plain string equality and no two of these names can match at once, so folding the two together does not alter which format wins.

The rank and gearQuality branches have a different problem. Rank converts Value to an int, stores it in a local called boxedRankValue although nothing about that int is boxed, casts it to AllianceRoleType and appends the name to "ui.alliance_rank_". GearQuality has an early return, a five-way comparison and two separate lookups. Both put working detail inside what is otherwise a selection list, and that makes the list slow to scan.

I want a small private method, LocalizeValue, that takes the key prefix and does the lookup with Value appended. The five simple formats then come down to one call each, with the prefix as the argument. Rank and gearQuality move into private methods of their own, AllianceRankName and GearQualityName. Rank does not go through LocalizeValue, because its suffix is the enum name and not the text of Value. Passing a suffix as a second parameter just to cover rank would make every other call noisier for one user.

A dictionary from format name to prefix is the other obvious route. It would cover the five simple formats but not rank or gearQuality, so the reader would have to look in two places to learn which formats are supported. Turning the whole chain into a switch is also possible, but the server branch carries a second condition on GameApi.Instance and falls through to the plain text when that is null. A switch would have to restate that fall-through, and it would touch branches that have no duplication to remove. Keeping the chain leaves the selection order as it stands.

Inside the gear quality method, the five comparisons against "0" to "4" become a test for a single character between '0' and '4'. Length has to be checked first, otherwise "12" would pass on its first character and an empty text would fail on the index. The prefix "ui.equipment.quality_" appears twice today, so it becomes a local constant. The two lookups also become one, because the branches differ only in how the key is made. The early "-" for gear_quality_any stays ahead of all that, since that value must not reach the lookup.

Worked through with values, a gearQuality Value of 3 has the text "3", and the present lines look up "ui.equipment.quality_3". The new lines see one character within the range and build the same key. A Value of "gear_quality_3" is not a bare digit, so both old and new go through Replace and arrive at that key too. A Value of 5 is outside the range and contains no gear_quality_ prefix, so the key is just "5" before and after. That last result looks odd, but correcting it would change output, and this work should not do that.

For rank, a number with no matching member of AllianceRoleType, say 99 if it is undefined, gives "ui.alliance_rank_99" under the present lines, because the enum's ToString falls back to digits. The new method makes the same conversion, cast and concatenation, only without the extra int local. Convert.ToInt32 still runs first, so a value that does not fit an int fails with the same exception as now. For the prefix formats, a null Value still throws, because LocalizeValue keeps the explicit Value.ToString() call. Concatenating Value directly would have quietly turned that into a bare prefix key.

The class is used from outside: ItemDefinition builds LocalizableString objects from its display name arguments and exposes them as an array. That relies on the constructor and the type, and neither moves. The new methods are private and read Value at the time of the call, as the inline code does, so reassigning the public field between two renderings behaves as before.

A test should pin the keys and not the translated text, if the localization lookup can be given known entries. I would check that trap and unit yield the same result for the same Value, and that research, building and resource each keep their own prefix. For gearQuality I would cover gear_quality_any, both ends of the range at 0 and 4, the first value beyond it at 5, a two-digit value such as 12, and a prefixed name. For rank, one defined and one undefined number are enough.

@@ -44,45 +44,28 @@
         }
         else if (format == "rank")
         {
-            int boxedRankValue = Convert.ToInt32(Value);
-            // The number is cast to the role enum and its name completes the key; an undefined
-            // number puts its digits in the key.
-            CALTAVIA.Network.Messages.AllianceRoleType roleType = (CALTAVIA.Network.Messages.AllianceRoleType)boxedRankValue;
-            return GarnetecLocalization.GetFormattedValue("ui.alliance_rank_" + roleType.ToString());
+            return AllianceRankName();
         }
         else if (format == "research")
         {
-            return GarnetecLocalization.GetFormattedValue("research." + Value.ToString());
+            return LocalizeValue("research.");
         }
-        else if (format == "trap")
+        else if (format == "trap" || format == "unit")
         {
             // Traps share the unit. key prefix with units.
-            return GarnetecLocalization.GetFormattedValue("unit." + Value.ToString());
-        }
-        else if (format == "unit")
-        {
-            return GarnetecLocalization.GetFormattedValue("unit." + Value.ToString());
+            return LocalizeValue("unit.");
         }
         else if (format == "building")
         {
-            return GarnetecLocalization.GetFormattedValue("building." + Value.ToString());
+            return LocalizeValue("building.");
         }
         else if (format == "resource")
         {
-            return GarnetecLocalization.GetFormattedValue("ui.resource_" + Value.ToString());
+            return LocalizeValue("ui.resource_");
         }
         else if (format == "gearQuality")
         {
-            string valueName = Value.ToString();
-
-            if (valueName == "gear_quality_any")
-                return "-";
-            // Bare digits 0 to 4 map straight to quality keys; any other text has its
-            // gear_quality_ prefix rewritten to ui.equipment.quality_.
-            if (valueName == "0" || valueName == "1" || valueName == "2" || valueName == "3" || valueName == "4")
-                return GarnetecLocalization.GetFormattedValue("ui.equipment.quality_" + valueName);
-
-            return GarnetecLocalization.GetFormattedValue(valueName.Replace("gear_quality_", "ui.equipment.quality_"));
+            return GearQualityName();
         }
         else if (format == "server" && GameApi.Instance != null)
         {
@@ -92,4 +75,33 @@
         // throws for a null Value.
         return Value.ToString();
     }
+
+    // Looks up the text whose key is the prefix followed by Value; a null Value throws.
+    private string LocalizeValue(string keyPrefix)
+    {
+        return GarnetecLocalization.GetFormattedValue(keyPrefix + Value.ToString());
+    }
+
+    private string AllianceRankName()
+    {
+        // The number is cast to the role enum and its name completes the key; an undefined
+        // number puts its digits in the key.
+        CALTAVIA.Network.Messages.AllianceRoleType roleType = (CALTAVIA.Network.Messages.AllianceRoleType)Convert.ToInt32(Value);
+        return GarnetecLocalization.GetFormattedValue("ui.alliance_rank_" + roleType.ToString());
+    }
+
+    private string GearQualityName()
+    {
+        const string keyPrefix = "ui.equipment.quality_";
+        string valueName = Value.ToString();
+
+        if (valueName == "gear_quality_any")
+            return "-";
+
+        // Bare digits 0 to 4 map straight to quality keys; any other text has its
+        // gear_quality_ prefix rewritten to ui.equipment.quality_.
+        bool isBareQuality = valueName.Length == 1 && valueName[0] >= '0' && valueName[0] <= '4';
+        string key = isBareQuality ? keyPrefix + valueName : valueName.Replace("gear_quality_", keyPrefix);
+        return GarnetecLocalization.GetFormattedValue(key);
+    }
 }
